The template dialog shows only a template's name, so several templates with the same name but different languages or resolutions look identical until each is clicked and its status line read. Users should be able to compare at a glance: the list should be arranged under language headings, default language first, then alphabetically, with each template's resolution beneath its name. Within a language, order by name, then by size. A language code the system does not know should appear as written instead of raising an error. When Escape picks the empty template, it should be scrolled into view. Status line wording for known languages stays the same.

The dialog has everything a user needs to choose a template, but it gives most of it away only after a click. PopulateList builds each item from template.Name and image index 0 and nothing else, while language and resolution are put together in UpdateUI for the one selected template. The list itself therefore carries a single distinguishing fact, and that fact need not be unique.

Take two templates that are both named Standard, both with language code "de", one 1280 by 1024 and the other 1920 by 1080. Under the present lines the user sees two entries with the same icon and the same text. To tell them apart they select one, read the status line, select the other and read again. With the new lines both sit under the heading Deutsch, and the second line of each reads 1280 x 1024 or 1920 x 1080, so the comparison needs no clicks at all.

I put the list into tile view, because that view is made for an icon, a name and a few secondary lines. A details view with columns would carry the same data, but it would want header captions, including one for the name, and I would rather not invent new localized strings for this. Putting the language and size into the item text is the other obvious option, but it makes long labels and mixes the name with data that belongs beside it.

Language becomes a group heading and not a third line in the tile. It is the first thing a user is likely to filter by in their head, and repeating it on every tile would be noise. GetLanguageGroup uses the displayed language name as both key and caption, and creates a group the first time a template needs it. Since the templates arrive already sorted, the groups are created in the right order and need no sorting of their own.

The ordering has to be explicit now. Today list.Sort() leaves the order to whatever the control's Sorting property says, and a comparison of item text alone could not place equal names by size anyway. CompareTemplates puts templates without a language code first, then compares language name, name, width, height and finally filename. The filename is only a tie breaker: List.Sort is not stable, and without it two otherwise equal templates could change places from one opening to the next.

I sort a copy of the incoming sequence and not the sequence itself. The property is typed as IEnumerable, so it offers no sorting in place, and a dialog has no business reordering a list that belongs to its caller. Sorting on the control is set to None before the items are added, because a control that re-sorted by text could undo the order among equal names.

Tile view shows further lines only for columns that exist, so PopulateList creates two: one for the name and one for the resolution. A template without a positive width and height gets no second entry and its tile simply shows the name. That matches the status line, which today mentions a resolution only when both sides are positive. An empty template with width 0 therefore does not claim to be 0 pixels wide.

The language lookup needs more care than before. At present the CultureInfo constructor runs only for the selected template, so a code it rejects causes an exception on selection. Once every template is labelled while the form loads, the same bad code would stop the whole dialog from opening, which is much worse. GetLanguageName therefore catches the ArgumentException and returns the code as written. A template with a malformed code such as "not a culture" today throws from UpdateUI when it is picked; afterwards it appears under a heading with exactly that text and can be chosen like any other.

For the same reason the helper treats a missing code like an empty one and returns Strings.AutoTemplateDefault. The present LanguageCode.Length check would fail on a null, again only for the selected item, and I do not want loading to be stricter than it was. I catch nothing wider than ArgumentException, so an unrelated failure still surfaces.

UpdateUI then uses the same two helpers as the list. This keeps the heading and the status line from ever disagreeing about a template, and its wording does not move: for "de" with 1280 and 1024 it still builds the language label, Deutsch, a full stop, the resolution label and 1280 x 1024. Only the rejected code differs, where a text now replaces the exception.

Tiles need a sensible size, as the control cannot know how long the names are. AdjustTileSize measures every line of text in the list's font, adds the width of the large image and some padding, and caps the result at the list's client width less a scroll bar. The height is the larger of the image and two lines of text plus padding; with 32 pixel icons and a 13 pixel font that is 40. The cost is that a name wider than the list is cut off, which I accept over a tile that forces horizontal scrolling. It has to run after the items exist, hence its place directly after PopulateList.

The Escape branch looks items up through their Tag, so regrouping does not affect how it finds the empty template. Headings and wider tiles do make it more likely that this template is outside the visible part of the list, though, and a selection nobody can see is confusing when Escape is the key that made it. Calling EnsureVisible on the selected item settles that. The image list comment also needs a new wording, because the view is now fixed and draws from the large icons.

The caller in the shell passes null for the templates and reads back the result and the filename. Neither the signature nor those results are touched, so it goes on working as written. Tile view and groups depend on visual styles; without them Windows Forms falls back to large icons without headings, which is probably close to what users have today, since no view is set near the other list properties. The status line still carries the details in that case.

A test should pin the order and the labels. Given templates with codes "", "de" and "en" in mixed order, the groups should come out as the default label, Deutsch, English, and two German templates of the same name should appear with the smaller width first. A further case should load a template whose code CultureInfo rejects and check that the form opens, that the heading equals the code, and that selecting the item enables OK. The last one should confirm that the list handed in keeps its own order.

@@ -23,6 +23,9 @@
         private bool _blankSelected;
         private bool _showCancel;
 
+        // Space in pixels left around the icon and the text of a tile.
+        private const int TilePadding = 8;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label lblWorkspaces;
@@ -154,8 +157,8 @@
                     System.Drawing.Icon icon = ClientStation.Resources.GetApplicationIcon(ApplicationFileIcon.ApplicationTemplate);
 
                     // Index 0 in both lists must be the template icon, because PopulateList gives
-                    // every item image index 0. Keep both lists in the same order, since the view
-                    // may use either one.
+                    // every item image index 0. The tiles draw the large icons. Keep both lists in
+                    // the same order, so that an index means the same icon in either one.
                     imageSmall.Images.Add(icon);
                     imageList.Images.Add(icon);
 
@@ -218,6 +221,9 @@
                 // The list is filled before UpdateUI. Nothing is selected yet, so OK starts
                 // disabled and the status line starts empty.
                 PopulateList();
+
+                // The tile size depends on the texts, so the items have to exist already.
+                AdjustTileSize();
 
                 UpdateUI();
             }
@@ -308,6 +314,8 @@
                                 // Selecting the item raises SelectedIndexChanged, which refreshes
                                 // the status line and enables OK.
                                 item.Selected = true;
+                                // The item may be in a group outside the visible part of the list.
+                                item.EnsureVisible();
                                 break;
                             }
                         }
@@ -331,21 +339,40 @@
         private void PopulateList()
         {
             list.Items.Clear();
+            list.Groups.Clear();
+            list.Columns.Clear();
+
+            // A tile shows a line of text only if there is a column for it: the first one is for
+            // the name, the second one for the resolution.
+            list.Columns.Add(new ColumnHeader());
+            list.Columns.Add(new ColumnHeader());
+
+            // The items are added in their final order, the control must not sort them again.
+            list.Sorting = SortOrder.None;
+
             if (_templates != null)
             {
-                ListViewItem item;
-                foreach(WorkspaceTemplateItem template in _templates)
+                // A copy is sorted, so the list of the caller keeps its order.
+                List<WorkspaceTemplateItem> sorted = new List<WorkspaceTemplateItem>(_templates);
+                sorted.Sort(CompareTemplates);
+
+                foreach (WorkspaceTemplateItem template in sorted)
                 {
                     // The Tag holds the template itself. UpdateUI, ChooseSelected and the Escape
                     // handler cast it back.
-                    item = new ListViewItem(template.Name, 0);
+                    ListViewItem item = new ListViewItem(template.Name, 0);
                     item.Tag = template;
+                    item.Group = GetLanguageGroup(template);
+
+                    string resolution = GetResolutionText(template);
+                    if (resolution.Length > 0)
+                    {
+                        item.SubItems.Add(resolution);
+                    }
+
                     list.Items.Add(item);
                 }
             }
-            // The displayed order follows the ListView's Sorting setting, not the order of
-            // _templates.
-            list.Sort();
         }
 
         /// <summary>
@@ -364,31 +391,129 @@
 
             if (template != null)
             {
-                statusPanel.Text = Strings.AutoTemplateLanguage + ": ";
-                // An empty LanguageCode shows the default label. A non-empty code that is not a
-                // known culture name makes the CultureInfo constructor throw.
-                if (template.LanguageCode.Length > 0)
+                statusPanel.Text = Strings.AutoTemplateLanguage + ": " + GetLanguageName(template) + ". ";
+                // For example, code "de" with 1280 and 1024 reads
+                // "<language>: Deutsch. <resolution>: 1280 x 1024".
+                string resolution = GetResolutionText(template);
+                if (resolution.Length > 0)
                 {
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(template.LanguageCode);
-                    statusPanel.Text += ci.NativeName + ". ";
+                    statusPanel.Text += Strings.AutoTemplateResolution + ": " + resolution;
                 }
-                else
+
+                btnOK.Enabled = true;
+            }
+            else
+            {
+                statusPanel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes the tiles wide enough for the longest text, but not wider than the list.
+        /// </summary>
+        private void AdjustTileSize()
+        {
+            System.Drawing.Size image = System.Drawing.Size.Empty;
+            if (list.LargeImageList != null)
+            {
+                image = list.LargeImageList.ImageSize;
+            }
+
+            int textWidth = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                // The first subitem is the name itself.
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                 {
-                    statusPanel.Text += Strings.AutoTemplateDefault + ". ";
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(subItem.Text, list.Font).Width);
                 }
-                // The resolution is shown only when both sides are positive. For example, code
-                // "de" with 1280 and 1024 reads "<language>: Deutsch. <resolution>: 1280 x 1024".
-                if (template.Width > 0 && template.Height > 0)
-                {
-                    statusPanel.Text += Strings.AutoTemplateResolution + ": " + template.Width.ToString() + " x " + template.Height.ToString();
-                }
-
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                statusPanel.Text = "";
-            }
+            }
+
+            int available = list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - TilePadding;
+            int width = Math.Min(image.Width + textWidth + 2 * TilePadding, available);
+            int height = Math.Max(image.Height, 2 * list.Font.Height) + TilePadding;
+
+            list.TileSize = new System.Drawing.Size(Math.Max(width, image.Width + TilePadding), height);
+        }
+
+        /// <summary>
+        /// Gets the list group for the language of the template and creates it when it is missing.
+        /// </summary>
+        private ListViewGroup GetLanguageGroup(WorkspaceTemplateItem template)
+        {
+            string language = GetLanguageName(template);
+            ListViewGroup group = list.Groups[language];
+            if (group == null)
+            {
+                group = list.Groups.Add(language, language);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Gets the displayed language of the template. A code which is not a known culture name
+        /// is returned as it is.
+        /// </summary>
+        private static string GetLanguageName(WorkspaceTemplateItem template)
+        {
+            if (string.IsNullOrEmpty(template.LanguageCode))
+            {
+                return Strings.AutoTemplateDefault;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(template.LanguageCode).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return template.LanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the displayed resolution, which is empty unless both sides are positive.
+        /// </summary>
+        private static string GetResolutionText(WorkspaceTemplateItem template)
+        {
+            if (template.Width > 0 && template.Height > 0)
+            {
+                return template.Width.ToString() + " x " + template.Height.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Orders templates by language (the default one first), name and resolution.
+        /// </summary>
+        private static int CompareTemplates(WorkspaceTemplateItem x, WorkspaceTemplateItem y)
+        {
+            bool xDefault = string.IsNullOrEmpty(x.LanguageCode);
+            bool yDefault = string.IsNullOrEmpty(y.LanguageCode);
+            if (xDefault != yDefault)
+            {
+                return xDefault ? -1 : 1;
+            }
+
+            int result = string.Compare(GetLanguageName(x), GetLanguageName(y), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = x.Width.CompareTo(y.Width);
+            }
+            if (result == 0)
+            {
+                result = x.Height.CompareTo(y.Height);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, the file name keeps the order of equal templates fixed.
+                result = string.CompareOrdinal(x.Filename, y.Filename);
+            }
+            return result;
         }
 
         /// <summary>
@@ -458,6 +583,7 @@
 			this.list.MultiSelect = false;
 			this.list.Name = "list";
 			this.list.UseCompatibleStateImageBehavior = false;
+			this.list.View = System.Windows.Forms.View.Tile;
 			this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
 			this.list.DoubleClick += new System.EventHandler(this.list_DoubleClick);
 			//
